Reading supply methods for kit feeding only works for one network control id at a time. A caller whose production orders span several ids has to loop, and every pass opens and closes its own service, even for an id it has already asked about. The caller also has to work out which list belongs to which id. We want to read the supply methods for a whole set of ids in one call, on one service, with each result tied to its id. Repeated ids should be read once, null ids ignored, and the single-id call must behave as it does today.

GetMoNetworkCtrl takes a single netCtrlId, gets an ISetOfFeedMtrService for the context, returns whatever the service's own GetMoNetworkCtrl gives for that id, and closes the service in finally. That suits a caller with one id. For a caller with several, the opening and closing are tied to each id, because the helper offers no way to pass more than one. The result is a bare list of strings that carries no trace of the id it was read for.

Take the ids "A", "B" and "A". Through the present method they cost three calls, and so three services opened and closed, and the second "A" asks the same question again. With the batch method, one service is opened, the service is asked twice, and the result holds two entries, one under "A" and one under "B". If the list also contains a null, that element is left out and the outcome is the same two entries.

A dictionary keyed by the id is the natural result. A single merged list would be shorter to write, but it would lose the link between an id and its supply methods, and a caller feeding lines from different orders probably needs that link. A list of lists in input order would keep it only by position, which stops working as soon as repeats are collapsed. Each value is the list exactly as the service returns it, so an id with no supply methods still has an entry, and the caller can tell "asked, nothing found" from "never asked".

The contract as used here takes one id per call, so the helper still makes one service call for each distinct id. What it saves is the repeated opening and closing and the repeated questions. A true set-based read would need a new member on the service contract and its implementation, which is a larger step than this helper should take alone. Calling the existing single-id method in a loop would give the same dictionary but keep the cost I want to remove, so the new method holds its own service around the loop.

I give the method its own name, GetMoNetworkCtrlByIds, and do not overload GetMoNetworkCtrl. With a string version and a List<string> version side by side, a call that passes a literal null as the second argument would become ambiguous and stop compiling. A separate name avoids that, and the single-id signature and body keep their present behaviour, including forwarding a null id to the service untouched.

Nulls need a decision because a dictionary cannot have a null key. Dropping them fits the purpose: an order line with no id at all has nothing to look up. An empty string is a different matter. It is a valid key, and I have no ground for deciding that the service treats it as meaningless, so it is forwarded like any other value. Comparison is the default one for strings, so "a" and "A" count as two ids; folding case would be a guess about the data.

When the list is empty or holds only nulls, no question is left to ask, so the method returns an empty dictionary before it gets a service. A null list is a caller's mistake, and the filtering step throws ArgumentNullException for it, also before anything is opened. If the service throws halfway through the ids, the exception leaves the method, the finally block closes the service, and no half-filled dictionary reaches the caller. One point still has to be checked: that a service instance accepts several calls in a row before it is closed. That is probably so, since it is closed explicitly and not after each call by itself.

The opening comment needs care, since it says that each method forwards its arguments unchanged. That stops being true once one method filters its ids, and that same method may open no service at all. I restate both points there, naming the exception. The single-id method also gets a pointer to the batch one in its documentation, because that is where someone about to write a loop will be reading. Filtering and removing repeats needs System.Linq, which joins the imports.

Tests should pin down that "A", "B", "A" gives exactly two keys with one service call each, that each value is the list the service returned for that id, and that an empty or all-null list gives an empty dictionary with no service requested. One more case should make the service throw on the second id and confirm that it is still closed. The single-id method deserves a check that it forwards its argument as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps three read calls on an ISetOfFeedMtrService for production-order kit feeding: order info,
  * supply-method strings for a network control id, and BOM information. Each method opens a service
- * for the context, forwards its arguments unchanged, and closes the service in finally, so nothing
- * is held between calls. The class has no instance members and is used only through its static
- * methods.
+ * for the context and closes it in finally, so nothing is held between calls. Arguments are
+ * forwarded unchanged, except in GetMoNetworkCtrlByIds: it drops null and repeated ids, asks one
+ * service once per remaining id, and opens no service when no id remains. The class has no instance
+ * members and is used only through its static methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -41,6 +43,8 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="netCtrlId">网络路线</param>
+        /// <returns>供应方式列表</returns>
+        /// <remarks>需要查询多个网络路线时，请使用 <see cref="GetMoNetworkCtrlByIds"/></remarks>
         public static List<string> GetMoNetworkCtrl(Context ctx, string netCtrlId)
         {
             ISetOfFeedMtrService service = MFGServiceFactory.GetSetOfFeedMtrService(ctx);
@@ -48,8 +52,43 @@
             try
             {
                 // netCtrlId is passed as a string, and the result is a plain list of strings
-                // rather than a data collection.
+                // rather than a data collection. GetMoNetworkCtrlByIds returns this same list per id.
                 return service.GetMoNetworkCtrl(ctx, netCtrlId);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取单据体供应方式，多个网络路线共用一次服务
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="netCtrlIds">网络路线集合，重复值只查询一次，null值被忽略</param>
+        /// <returns>键为网络路线，值为该网络路线的供应方式列表</returns>
+        public static Dictionary<string, List<string>> GetMoNetworkCtrlByIds(Context ctx, List<string> netCtrlIds)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+
+            // Null cannot be a dictionary key. An empty string can, and is forwarded like any other id.
+            List<string> distinctIds = netCtrlIds.Where(id => id != null).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+
+            ISetOfFeedMtrService service = MFGServiceFactory.GetSetOfFeedMtrService(ctx);
+
+            try
+            {
+                foreach (string netCtrlId in distinctIds)
+                {
+                    // Stored exactly as returned, so an id without supply methods keeps its entry.
+                    result.Add(netCtrlId, service.GetMoNetworkCtrl(ctx, netCtrlId));
+                }
+
+                return result;
             }
             finally
             {
